When a value is set through `Text` or `Caption` on a `SheetCursor`, it does not always reach the model. With no model, an entry kind that is neither Values nor Options, or a Values entry too short for a caption, only the cached string changes and nothing says so. With an Options entry, both setters write the same Order, so one can silently override the other. Please make these cases visible as trace warnings that identify the cursor and the cause, without putting sheet text in the trace. Stored values and results must stay as they are.

The `Text` and `Caption` setters on `SheetCursor` do two jobs: they try to push the value into the model, and they always store it in a field. The second job hides failures of the first. The comment on `Text(string)` says that after a set the getter returns the string even when there is no model or the kind is neither Values nor Options. A caller that sets and reads back therefore sees success, although the sheet data never changed.

There are three ways for a value to stop at the field. The model can be null, in which case the whole block is skipped and only `text = value` or `caption = value` runs. The first entry can be of another kind, so neither branch applies. And in `Caption` a Values entry can fail the `rules.Count > 1` check, so `rules.rsx(1)` is never reached. None of these has an else branch today, so each passes without a sign.

The Options branch has a different problem. Both setters end in `options.Order(CodeTranslator.anin(value))`, and the comment on `Caption` states outright that they write the same Order. So if `Text` and `Caption` are given different strings, the later call wins in the model while the two cached fields go on disagreeing. Here the write does happen, but somebody looking for a wrong Order has no hint that the caption put it there.

I want diagnostics only, not a behaviour change. Throwing in the cached-only cases would break callers that may well rely on the field as a fallback, and the class comment describes that fallback as intended. Making `Caption` leave Order alone would change what ends up in the model. Both might be worth discussing later, but a warning is what helps to find out whether they matter in practice.

I put the warnings in the setters and leave the getters alone. The set is the moment when the value fails to arrive, and the stack at that point belongs to the caller responsible. A getter may be called repeatedly, for instance while something is being displayed, and a message on every fallback read would probably bury the useful one. For the output I use `System.Diagnostics.Trace.TraceWarning` from the standard library, written with its full name so that the file needs no import and a type called `Trace` elsewhere in the namespace cannot get in the way.

Two small private methods keep the wording in one place. One takes the member name and a reason and says that the value is kept in the cached field only; the other names the setter that Order now follows and the member that holds a different string. Both include `position`, so a warning can be matched to a cursor. Neither includes the string itself, because that is sheet content and may not belong in a log. The entry kind and the rule count are enough to explain the cause.

Take a cursor at position 4 whose first entry is Values with one rule, and call `Caption("Total")`. Today the count check fails, `caption` becomes "Total", and nothing else happens. Afterwards `caption` still becomes "Total" and the model is still untouched, but the trace carries "SheetCursor at position 4: Caption is kept in the cached field only, because the Values entry has too few rules (1)." An empty rule collection takes the same path in `Caption` and reports 0.

Now take an Options entry at the same position, with `Text("A")` followed by `Caption("B")` on a fresh cursor. Today Order is set from "A" and then from "B", silently. Under the new lines the first call stays quiet, since `caption` is still null, and the second sets Order from "B" just as before and then warns that the single Order now follows Caption while Text holds a different string. If both calls pass "A", there is no warning. I compare the cached strings rather than the translated orders, so two different strings that happen to translate alike would still warn; the message speaks only of differing strings, which remains true.

The order of steps matters a little. The conflict check comes after `options.Order(...)`, so if the translation throws, no message claims that Order was set. It comes before the field assignment, but each setter compares its argument with the other member's field, so that assignment does not affect it. A null argument against a non-null counterpart counts as different, which is right. Repeating a conflicting set warns again each time; I accept that rather than add state just to suppress repeats.

The class comment and both setter comments should mention the warnings, since they are where a reader learns about the fallback. A test can attach a trace listener and check one warning for each cached-only case, one for differing strings on an Options entry in either order of calls, and none for a normal Values write or for matching strings. It should also pin that the cached fields and the model values come out the same as before, and that the message never contains the string that was set.

@@ -4,7 +4,9 @@
  * accessors only read or write their own field. Text and Caption instead inspect the first entry
  * of the model's format store and, for a Values or Options entry, read or write the model's data.
  * Each of their setters also stores the string in a field, which the getters return when the
- * cursor field is null or the entry kind is not handled.
+ * cursor field is null or the entry kind is not handled. A setter writes a trace warning when its
+ * string goes no further than that field, and when Text and Caption differ over the one Order of
+ * an Options entry.
  */
 namespace MellaRio
 {
@@ -82,7 +84,9 @@
         /// <summary>
         /// The setter writes through to the model according to the entry kind, then always updates
         /// the cached field. After a set, the getter therefore returns that string even when there
-        /// is no model or the kind is neither Values nor Options.
+        /// is no model or the kind is neither Values nor Options. Both of those cases are traced as
+        /// a warning, and so is an Options entry whose Order is set while the cached caption holds
+        /// a different string.
         /// </summary>
         public void Text(string value)
         {
@@ -104,7 +108,19 @@
                     // The string is passed through CodeTranslator.anin before it is stored as the
                     // options' Order.
                     options.Order(CodeTranslator.anin(value));
-                }
+                    if (caption != null && caption != value)
+                    {
+                        TraceOrderConflict("Text", "Caption");
+                    }
+                }
+                else
+                {
+                    TraceCachedOnly("Text", "the first format entry is of kind " + kind);
+                }
+            }
+            else
+            {
+                TraceCachedOnly("Text", "the cursor has no model");
             }
             text = value;
         }
@@ -139,7 +155,8 @@
         /// <summary>
         /// For a Values entry with only one rule nothing is written to the model, and only the
         /// cached field changes. For an Options entry the Order is set exactly as Text(string) sets
-        /// it, so both setters write the same Order.
+        /// it, so both setters write the same Order. A trace warning is written when only the cached
+        /// field changes, and when the Order is set while the cached text holds a different string.
         /// </summary>
         public void Caption(string value)
         {
@@ -157,14 +174,53 @@
                         CellValue5 cellValue = rules.rsx(1);
                         cellValue.khn((object)value);
                     }
+                    else
+                    {
+                        TraceCachedOnly("Caption", "the Values entry has too few rules (" + rules.Count + ")");
+                    }
                 }
                 else if (kind == ChartType.Options)
                 {
                     SheetOptions options = (SheetOptions)entry.arjl();
                     options.Order(CodeTranslator.anin(value));
-                }
+                    if (text != null && text != value)
+                    {
+                        TraceOrderConflict("Caption", "Text");
+                    }
+                }
+                else
+                {
+                    TraceCachedOnly("Caption", "the first format entry is of kind " + kind);
+                }
+            }
+            else
+            {
+                TraceCachedOnly("Caption", "the cursor has no model");
             }
             caption = value;
+        }
+
+        /// <summary>
+        /// Warns that a string given to Text or Caption did not reach the model. The string itself
+        /// is left out of the message, because it is sheet content.
+        /// </summary>
+        private void TraceCachedOnly(string member, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SheetCursor at position {0}: {1} is kept in the cached field only, because {2}.",
+                position, member, reason);
+        }
+
+        /// <summary>
+        /// Warns that the Order shared by Text and Caption was set from one of them while the other
+        /// holds a different string. Neither string appears in the message.
+        /// </summary>
+        private void TraceOrderConflict(string member, string other)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SheetCursor at position {0}: the single Order of the options now follows {1}, "
+                + "while {2} holds a different string.",
+                position, member, other);
         }
 
         public int Length()
